Someone who opens the gateway's root address in a browser gets an empty page, which looks like a broken or wrong server and gives no hint what to do next. Show a short page there that names the product and gives the server address to enter in a Nextcloud client. Root requests with any method other than GET should keep their present empty answer, and the login pages should stay as they are.

ServeRootAsync returns a completed task without touching the response, so the root answers with the default status and no body whatever the method. That is enough for a program checking that something is there, but a person who follows the address sees a blank window. The address matters to that person, because it is what a Nextcloud client asks for at setup, and the gateway already knows it.

I let the root write a small HTML page on GET and leave every other method on the existing path. The status stays at its default in both cases; only the body and the content type of a GET change. A client that probes the root with GET now receives HTML instead of nothing. I expect that to be harmless, since a web server normally has a page at its root, but it is the one thing a program could notice. HEAD keeps its empty answer and does not announce the content type GET would have, which is acceptable.

For the address I use AddressOf with an empty path. It trims the trailing slash from Address, so the page shows a clean base address. AddressOf dereferences Address with a null-forgiving operator, so it relies on Address being set. The hosting class assigns Address after it constructs the handler, which is why the page is built per request and not in the constructor. A request arriving before that is probably turned away earlier by the host check; that should be confirmed. ServeRootAsync has to become an instance method to reach the options and the address, and a method group in the constructor's route table should accept that unchanged.

WritePageAsync already sets the HTML content type and writes a body, but it takes a LoginFlowPageState and renders through LoginFlowPage. The root has no login state, and inventing one would push this need into the login page's own type. So I separate the writing into a helper that takes finished HTML, and WritePageAsync passes its rendered page to it. The login pages get the same content type and the same text as before. The wording of the root page is fixed English; if the product needs it in other languages, the text could later come from wherever the login texts come from.

The product name is configuration, so it is HTML-encoded, as is the address. With a ProductName of "Files & Notes", GET on the root gives an empty body today; afterwards it gives a page whose title and heading contain "Files &amp; Notes" in the source, which a browser shows as "Files & Notes". HEAD on the root gives an empty body before and after. A test should pin down the GET body with the encoded name and the slash-free address, its content type, the empty HEAD answer, and an unchanged login page.

@@ -105,10 +105,33 @@
         }
 
 
-        private static Task ServeRootAsync(HttpContext context)
-        {
-            // Completes without writing, so the response carries the default status and no body.
-            return Task.CompletedTask;
+        private Task ServeRootAsync(HttpContext context)
+        {
+            // Only a GET carries the page. Any other method completes without writing, so its
+            // response carries the default status and no body.
+            if (!HttpMethods.IsGet(context.Request.Method))
+                return Task.CompletedTask;
+            return WriteHtmlAsync(context, RenderRootPage());
+        }
+
+
+        /// <summary>
+        /// The page for a person who opens the gateway in a browser: what answers here, and which
+        /// server address a Nextcloud client needs.
+        /// </summary>
+        private string RenderRootPage()
+        {
+            string name = System.Net.WebUtility.HtmlEncode(_options.ProductName);
+            string address = System.Net.WebUtility.HtmlEncode(AddressOf(""));
+            return "<!DOCTYPE html>\n"
+                   + "<html lang=\"en\">\n"
+                   + "<head><meta charset=\"utf-8\"><title>" + name + "</title></head>\n"
+                   + "<body>\n"
+                   + "<h1>" + name + "</h1>\n"
+                   + "<p>To connect a Nextcloud client, enter this server address:</p>\n"
+                   + "<p><code>" + address + "</code></p>\n"
+                   + "</body>\n"
+                   + "</html>\n";
         }
 
 
@@ -322,12 +345,16 @@
         private string AddressOf(string path) => Address!.ToString().TrimEnd('/') + path;
 
 
-        private static async Task WritePageAsync(HttpContext context, LoginFlowPageState state, string text)
+        private static Task WritePageAsync(HttpContext context, LoginFlowPageState state, string text)
+            => WriteHtmlAsync(context, LoginFlowPage.Render(state, text));
+
+
+        private static async Task WriteHtmlAsync(HttpContext context, string html)
         {
             // The content type is set before writing because headers cannot change once the body
             // has started.
             context.Response.ContentType = HtmlPage;
-            await context.Response.WriteAsync(LoginFlowPage.Render(state, text));
+            await context.Response.WriteAsync(html);
         }
     }
 }
